Project type GUIDs read from a project may differ from our constants in letter case or lack braces, so a plain string comparison misses the match. Callers need one shared way to check whether two GUID strings mean the same project type, regardless of those differences.

ProjectTypeGuidConstants stores each identifier as a braced string, mostly in uppercase hex. Its own comment warns that other GUID text needs a case-insensitive, brace-aware comparison, but nothing here performs one. A caller who writes == against WindowsCSharp gets an ordinal comparison. For "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}" the result is false, although the text is the same GUID. "E53F8FEA-EAE0-44A6-8774-FFD645390401" fails against Mvc3Application in the same way, only because it has no braces.

I put the comparison beside the constants, as a static method named AreSameProjectType, because the rule follows from how these values are written. It trims braces from both arguments and compares the rest with StringComparison.OrdinalIgnoreCase, so both examples above give true. WindowsCSharp against WindowsVisualBasic still gives false. Normalising the constants would not be enough, since the incoming text can vary as well, and const values are copied into calling assemblies, which would then need a rebuild. I also considered parsing both sides with the Guid constructor, but it throws on malformed text, and a yes-or-no question about a project type should not need exception handling.

A null argument gives false, even when both are null, because a missing identifier does not name any project type. The method covers only case and enclosing braces: the 32-digit form without hyphens does not match, and surrounding whitespace is not stripped. The summary therefore names exactly the two differences that are ignored.

The class summary says that every member is a const string, which stops being true once a method exists, so it has to speak of fields instead. The comment about comparing values should point to the new method. StringComparison also needs the System namespace imported. A test should pin down the lowercase and brace-less examples, two different constants, and null on either side and on both.

@@ -4,6 +4,7 @@
  * and a delegate element and returns an IAnonymousMethodExpression. The other is an event handler
  * that passes a sender and a reference element.
  */
+using System;
 using EnvDTE;
 using DevExpress.SolriNex.Common;
 using DevExpress.SolriNex.StructuralParser;
@@ -16,15 +17,15 @@
 
 	#region ProjectTypeGuid
 	/// <summary>
-	/// Every member is a const string; C# copies const values into calling assemblies at compile
+	/// Every field is a const string; C# copies const values into calling assemblies at compile
 	/// time, so changing one here requires rebuilding those callers.
 	/// </summary>
 	public static class ProjectTypeGuidConstants
 	{
 		#region VS.Net IDE Defined Project Types
 		/// <summary>
-		/// Values are stored with braces and mostly uppercase hex, so comparing them with GUID text
-		/// formatted another way needs a case-insensitive, brace-aware comparison.
+		/// Values are stored with braces and mostly uppercase hex, so compare them with GUID text
+		/// from elsewhere through <see cref="AreSameProjectType"/>, which ignores case and braces.
 		/// </summary>
 		public const string WindowsCSharp = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
 		public const string WindowsVisualBasic = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
@@ -83,6 +84,20 @@
 		public const string Mvc2Application = "{F85E285D-A4E0-4152-9332-AB1D724D3325}";
 		public const string Mvc3Application = "{E53F8FEA-EAE0-44A6-8774-FFD645390401}";
 		#endregion
+
+		#region Comparison
+		/// <summary>
+		/// Compares two project type GUID strings, ignoring letter case and enclosing braces.
+		/// Returns false when either of them is null.
+		/// </summary>
+		public static bool AreSameProjectType(string firstGuid, string secondGuid)
+		{
+			if (firstGuid == null || secondGuid == null)
+				return false;
+
+			return string.Equals(firstGuid.Trim('{', '}'), secondGuid.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 	}
 	#endregion
 
